The orbit camera can only move its pivot by dragging with the middle mouse button. On a trackpad, or when the middle button is awkward to hold, there is no way to move around the scene. I would like the pivot to be pannable from the keyboard (arrow keys / WASD through the standard input axes), at a steady speed that does not depend on frame rate. It should be switchable from the inspector. It should follow the same rules as mouse panning: staying on the ground plane and ignored while Left Shift has input turned off. A project that lacks the default axes should not break.

Right now the pivot moves in only one way. In LateUpdate, when the camera is not disabled, the code copies reference.position into moveReference. While the middle button is held, it adds Mouse X and Mouse Y scaled by mouseSen * 100 to the world x and z, forces y to 0 and writes the result back. Nothing else ever moves the pivot. Rotation comes from the right button and distance from the scroll wheel. Without a middle button there is no way to pan at all.

The natural fix is to read the keyboard through Unity's input axes rather than polling specific KeyCodes. "Horizontal" and "Vertical" exist in the default input manager and already cover both the arrow keys and A/D/W/S. I expose the axis names as public strings defaulting to those two. A project with custom bindings can then point them elsewhere without touching the code. I also add a public keyboardPan switch and a keyPanSpeed in world units per second, so a scene author can tune or disable the feature from the inspector.

Direction follows the mouse pan: the horizontal axis drives world x and the vertical axis drives world z. I considered panning relative to the current orbit yaw, which would feel more natural once the view is rotated. But the mouse pan is world-aligned today, and having the two pan inputs disagree about which way is "forward" would be worse than either convention alone. If yaw-relative panning is wanted later, it should change both together.

Mouse deltas are already per-frame quantities, so the existing pan needs no time scaling. Axis values from held keys are not like that: they sit near 1 for as long as the key is down. So the keyboard step is multiplied by Time.deltaTime. With keyPanSpeed at 1000 and a frame of about 0.0167 seconds (60 fps), a fully held right arrow moves the pivot about 16.7 units that frame, or 1000 units per second at any frame rate. Under the present lines the same key press moves nothing. For comparison, a Mouse X of 0.1 with the middle button held still moves x by 0.1 * 4 * 100 = 40, and that stays the same.

Structurally, I split "compute the pan" from "apply the pan". Both sources add into moveReference and set a local panned flag. A single block after them forces y to 0 and assigns reference.position. Both inputs therefore share the ground-plane rule and the single write, and the pivot is left untouched on frames where neither source contributes. Before this, that write happened only inside the middle-button branch. If the keyboard axes both read exactly 0, I skip setting the flag. That keeps an idle keyboard from snapping a raised pivot down to y = 0 on every frame, which the mouse path also avoids when its button is up.

All of this sits inside the existing if(!cameraDisable) block. Left Shift therefore suspends keyboard panning just as it suspends the mouse, and the comment describing that toggle stays accurate. It is slightly unfortunate that Left Shift is the toggle, because it rules out the usual "hold Shift to pan faster" modifier. I am not adding a speed modifier for that reason. The configurable speed covers the need.

The main edge case is a project whose input manager lacks the named axes. Input.GetAxis throws an ArgumentException for an axis that is not set up. Left alone, that would throw on every LateUpdate and kill the rest of the camera logic below it, including the damping. So in Start I probe both axis names once, inside a try/catch for System.ArgumentException. If either is missing, I log a warning naming the axes and turn keyboardPan off, so the camera keeps working exactly as it does today. The probe runs only when keyboardPan starts out enabled. Turning keyboardPan on later at runtime with a bad axis name would still throw. I accept that as a configuration error that is loud enough to notice.

Defaults matter for callers. Code elsewhere adds the component with AddComponent and relies on field defaults. With keyboardPan true by default, such a camera starts responding to arrow keys, which is the point of the feature. If the axes are missing, as in a bare test setup, Start disables the feature with a warning instead of failing, so those callers still get a working camera. No existing field, default or method signature changes. The zoom, rotation and damping code stays as is.

I also extend the class summary to mention keyboard panning. A reader then knows the pivot can move without the mouse.

A test should pin down several things. Holding the horizontal axis at 1 for one second of simulated frames moves the pivot by keyPanSpeed along x and by nothing along z. The pivot's y is forced to 0 only on frames where some pan happened. Setting keyboardPan false, or toggling cameraDisable, leaves the position alone. A component configured with a nonexistent axis name ends up with keyboardPan false after Start rather than throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orbit camera: the parent transform is the pivot, and this object is offset from it along local
-/// x.
+/// x. Besides middle-mouse dragging, the pivot can be panned from the keyboard through the
+/// configured input axes.
 /// </summary>
 public class MovCamara : MonoBehaviour {
 	// Private variables
@@ -14,6 +15,12 @@
 						
 	public float orbitDamp = 10f;         
 	public float scrollDamp = 6f;         
+
+	// Keyboard panning of the pivot, in world units per second along world x / z (same axes as the mouse pan)
+	public bool keyboardPan = true;
+	public float keyPanSpeed = 1000f;
+	public string keyPanAxisX = "Horizontal";
+	public string keyPanAxisZ = "Vertical";
 
 	public bool cameraDisable = false;
 	protected Transform cameraView;           // Store main camera for reference
@@ -27,6 +34,21 @@
 	void Start()
 	{
 		// Setup references and set initial position and rotation
+		// Probe the keyboard pan axes once; a missing axis would otherwise throw every frame.
+		if (keyboardPan)
+		{
+			try
+			{
+				Input.GetAxis(keyPanAxisX);
+				Input.GetAxis(keyPanAxisZ);
+			}
+			catch (System.ArgumentException)
+			{
+				Debug.LogWarning("MovCamara: input axes '" + keyPanAxisX + "' / '" + keyPanAxisZ + "' are not set up; keyboard panning disabled.");
+				keyboardPan = false;
+			}
+		}
+
 		cameraView = transform;                                // transform this script is on is the main camera
 		// Needs a parent transform; without one, the first LateUpdate fails.
 		reference = transform.parent;  			       // target 
@@ -41,12 +63,31 @@
 
 		if(!cameraDisable){	
 			moveReference = reference.position;
+			bool panned = false;
 
 			// The target position if its being controlled
 			if (Input.GetMouseButton(2))
 			{
 				moveReference.x += Input.GetAxis("Mouse X") * mouseSen * 100;
                 moveReference.z += Input.GetAxis("Mouse Y") * mouseSen * 100;
+				panned = true;
+			}
+
+			// Keyboard panning: held keys give a steady axis value, so scale by frame time
+			if (keyboardPan)
+			{
+				float panX = Input.GetAxis(keyPanAxisX);
+				float panZ = Input.GetAxis(keyPanAxisZ);
+				if (panX != 0 || panZ != 0)
+				{
+					moveReference.x += panX * keyPanSpeed * Time.deltaTime;
+					moveReference.z += panZ * keyPanSpeed * Time.deltaTime;
+					panned = true;
+				}
+			}
+
+			if (panned)
+			{
                 // Panning keeps the pivot on the ground plane.
                 moveReference.y = 0;
 
